In the second shop window, the gift-pack pane forgets which pack the player picked. Every time the pane comes back after a look at the redeem-code form, the first pack is selected again. A player who chose the third pack and went to check a code has to find and choose it again, and may confirm the wrong one if they miss the jump.

Keep the chosen pack selected while the window stays open, marker and details included. Opening the window must still start on the gift pane with the first pack.

The gift pane has one place where it is set up on entry, and that place ends by calling SetRecharge with the fixed pair "btnGift1" and 902. The comment above it says so openly: each entry reselects the first pack. So the loss of the player's choice is no accident of ordering; the pane simply has no notion of coming back to something.

The call does more than move a marker. SetRecharge starts by assigning nowSelect, which is documented as the item id of the selected pack, and only then places pngChoose on the chosen button. A return to the pane therefore overwrites the real selection as well as the picture of it. Whatever later acts on nowSelect, which probably includes the purchase itself, works with 902 from then on.

Take a player who presses btnGift3. Today that runs SetRecharge with 911, so nowSelect is 911 and the marker sits on the third button. They switch to the code form and back, the fixed call runs, and nowSelect is 902 with the marker on btnGift1. With the new behaviour the press stores position 2 in nowGift, and the return calls SetRecharge with that same 2. That resolves to btnGift3 and 911 again, so both the id and the marker are what the player left.

The item id alone is not enough to restore the pane, because the marker is positioned from the button's name. Something has to tie the two together. Today that tie exists only in the click handling, as four branches that each pair a button with an id: 902, 910, 911 and 912. The first pair is then written out a second time for the entry to the pane.

The smallest answer would be to remember the button name beside nowSelect and pass both back. It would work, but it leaves two loose values that must always be set together, and opening the window would need the "btnGift1" and 902 pair spelled out yet again. I prefer one position into two short arrays, giftBtns and giftIds. SetRecharge then takes that position and looks up the name and the id itself, so no caller can pass a button with another pack's id. The pairing is stated once, and the four click branches shrink to one that looks the command up in giftBtns.

Opening needs care, since the remembered position must not leak from one visit to the next. Show currently sets nowSelect to 0 just before SetItem, with a comment promising the gift pane and the first pack. I set nowGift to 0 there instead. Position 0 is btnGift1 with 902, and since isrecharge is set to true on the line before, SetItem goes on to fill nowSelect with 902. The main window opens this one through a plain Show call, and it keeps getting exactly the start it gets today. The old zero in nowSelect was only a placeholder that SetRecharge replaced at once, so nothing is lost by dropping it.

A second press on the gift tab while the gift pane is already up probably goes through the same setup. Today that would throw the player back to the first pack; from now on it redraws the pack that is selected. I think that is the right outcome and it follows from the same rule, but it is a visible difference, so anyone who used the tab as a quick way back to the first pack will now press btnGift1 instead.

The lookup in the click handling must not swallow other commands. Array.IndexOf gives -1 for anything that is not in giftBtns, so a command such as "btnYes" fails the test and falls through to its own branch as before. The match is on the exact string, just like the comparisons it replaces. Calling it twice over four entries on a button press costs nothing worth a helper. Array comes from System, which I expect to be imported here already, and that has to hold for the new branch to compile.

The two arrays must stay the same length and in the same order, which is the one weakness of this layout. A small class per pack would rule that out, but for four fixed pairs declared next to each other it is more structure than the window needs. The comment on giftIds says how they belong together, so whoever adds a fifth pack knows to extend both. The ids still have to exist in mBoxDic and mMallDic, as the comment on nowSelect already demands.

A test should press each of the four gift buttons and check that nowSelect becomes 902, 910, 911 and 912 in turn, with pngChoose at that button's position. It should then pick the third pack, go to the code form and back, and expect 911 with the marker still on btnGift3. Last, it should call Show after such a choice and expect 902 and btnGift1, because that is the case a careless version of this feature would break.

@@ -20,6 +20,21 @@
 	/// Item id of the selected pack. Both mBoxDic and mMallDic must hold it.
 	/// </summary>
 	int nowSelect;
+	/// <summary>
+	/// Position of the selected pack in giftBtns and giftIds. It outlives a switch to the code-entry
+	/// pane, so the gift pane comes back with the same pack.
+	/// </summary>
+	int nowGift;
+
+	/// <summary>
+	/// Buttons of the gift-pack pane. The first one is selected when the window opens.
+	/// </summary>
+	static readonly string[] giftBtns = { "btnGift1", "btnGift2", "btnGift3", "btnGift4" };
+	/// <summary>
+	/// Item ids of the packs. Each entry belongs to the button at the same position in giftBtns,
+	/// so both arrays must have the same length and order.
+	/// </summary>
+	static readonly int[] giftIds = { 902, 910, 911, 912 };
 
 	public UI_Shop2()
 	{
@@ -86,7 +101,7 @@
 
 		// Reopening always returns to the gift pane with the first pack selected.
 		isrecharge = true;
-		nowSelect = 0;
+		nowGift = 0;
 
 		SetItem();
 	}
@@ -101,8 +116,8 @@
 			mTrans.FindChild("btn1/bg").gameObject.SetActive(true);
 			mTrans.FindChild("btn2/bg").gameObject.SetActive(false);
 
-			// Each entry to the gift pane reselects the first pack, id 902.
-			SetRecharge("btnGift1", 902);
+			// Coming back to the gift pane keeps the pack chosen before. Show resets it to the first.
+			SetRecharge(nowGift);
 		}
 		else
 		{
@@ -114,8 +129,15 @@
 		}
 	}
 
-	void SetRecharge(string btnName, int itemId)
-	{
+	/// <summary>
+	/// Selects the pack at the given position in giftBtns and giftIds and fills the pane with it.
+	/// </summary>
+	void SetRecharge(int gift)
+	{
+		string btnName = giftBtns[gift];
+		int itemId = giftIds[gift];
+
+		nowGift = gift;
 		nowSelect = itemId;
 
 		// The selection marker is moved onto the chosen button's position.
@@ -174,21 +196,9 @@
 
 			SetItem();
 		}
-		else if(cmd == "btnGift1")
-		{
-			SetRecharge(cmd, 902);
-		}
-		else if(cmd == "btnGift2")
-		{
-			SetRecharge(cmd, 910);
-		}
-		else if(cmd == "btnGift3")
-		{
-			SetRecharge(cmd, 911);
-		}
-		else if(cmd == "btnGift4")
-		{
-			SetRecharge(cmd, 912);
+		else if(Array.IndexOf(giftBtns, cmd) >= 0)
+		{
+			SetRecharge(Array.IndexOf(giftBtns, cmd));
 		}
 		else if(cmd == "btnYes")
 		{
